Instrument folders only count if they are registered before the controller is initialized. A folder passed to addModuleFolder later is accepted silently and joins the list, but nothing reads it, so its instruments never appear until the controller is initialized again. An instrument that registers a further folder while it is being set up has the same problem.

Folders registered after initialization should have their instruments loaded and set up straight away, with the same steps and in load order. Instruments already running must not be reloaded or set up twice, and start-up with early registrations must behave as today.

The controller reads its folder list in exactly one place. initialize creates a fresh _instruments list, calls loadingInstruments, which walks _moduleFolders with a foreach and scans each entry, and then calls activateInstruments, which goes over the result. After that it subscribes to the bus messages and never looks at _moduleFolders again. The header comment says so openly: addModuleFolder calls must come before initialize.

The trouble is that addModuleFolder gives no hint of this. It is public and static, it can be called at any time, and its last act is to append to the list. A late call looks as successful as an early one, yet the only effect is an entry that waits for another initialize. The main controller creates one instance and initializes it right after construction, so in practice the window for registering closes early in start-up.

Take a concrete sequence. "plugins\base" is registered, initialize runs, and then addModuleFolder("plugins\extra") is called. Under the present lines _moduleFolders ends with two entries, while _instruments holds only what came from "plugins\base". With the new lines, _scannedFolderCount is 1 after initialize; the late call makes the list two long, loadPendingFolders sees 1 < 2, scans only "plugins\extra", activates what it finds, and the count becomes 2. The instruments from "plugins\base" are not touched.

The obvious shortcut is to tell callers to run initialize again. That is wrong for two reasons visible in the method itself. It replaces _instruments, so every running instrument is thrown away and built again with whatever state it held, and it subscribes onCursorChanged and onExecuteInstrumentFunction to the bus a second time, which probably makes each message arrive twice. Loading has to be incremental instead.

Since the list only ever grows by appending, a position is enough to know what is new. Each controller keeps _scannedFolderCount, the number of entries from the start that it has read. I prefer that to a set of scanned names, because it preserves registration order for free and needs no second comparison of paths. It does rest on nobody removing entries; _moduleFolders is protected, so a derived class that does so still has to be checked for. initialize resets the position together with the instrument list, so a repeated initialize still reads every folder from the beginning.

The static method also needs a way to reach the instances. I could add a public method for callers to invoke after registering, but then a late addModuleFolder would still fail quietly for anyone who forgets it, which is the very weakness being fixed. A private static event, moduleFolderAdded, raised right after the append, keeps the public surface unchanged. Before any controller is initialized it has no subscribers, so early registration stays a plain append.

A controller joins the event at the end of initialize, removing its handler before adding it, so that repeated initialization leaves one subscription and not two. The price of a static event is that it keeps an initialized controller alive and loading. With the single controller the program creates that costs nothing, and several controllers would each load their own instances of a new folder, just as each of them does in its own initialize today.

Re-entrancy is the part that needs care. An instrument may call addModuleFolder from its own initialize, and that raises the event while a load is in progress. If the nested call started a load of its own, the two would interleave and the activation order would become hard to follow. The _isLoading flag makes the nested call return at once, and the outer loop in loadPendingFolders compares the count with the list length again after each batch, so the extra folder is loaded right after the current one. The flag is cleared in a finally block, because an instrument that throws must not block all later folders.

For example, suppose one folder is registered and an instrument in it registers "plugins\extra" during its initialize. Today the foreach has already finished by then, so the list grows to two and the second entry is ignored. With the new lines the first round ends with a count of 1 against a length of 2, the loop runs once more, and the second folder is loaded before the controller's initialize returns.

Registration from an instrument's constructor is a nastier variant. If the scan creates the instances, which it probably does, the present foreach over _moduleFolders meets a modified list and throws InvalidOperationException on its next step. Walking by position avoids that, and the new entry is simply read in the same pass. The count is advanced before the scan, so a folder whose scan throws is not tried again on the next registration.

I also change where instruments are collected. At present the scan adds straight into _instruments and activation follows. During start-up that is harmless, because the bus subscriptions come afterwards, but a late load happens while messages are already flowing, and an instrument without a model or linked controls could be asked to react. So loadingInstruments returns its own list, and activateInstruments adds each instrument to _instruments only after its last component is linked. Null entries are skipped before that point and no longer get into the list.

Within a batch the order is what it was: every pending folder is scanned first, then the instruments are activated in the order they were found. For folders registered before initialize the sequence of model, initialize and component linking is therefore the same as now. A newly loaded instrument hears about the cursor only from the next message on, which seems right, since replaying an old event would be a guess.

Callers will notice one thing about a late addModuleFolder: it now does real work. It scans a folder, runs instrument code and links controls on the calling thread before it returns, so it belongs on the interface thread, and an exception from an instrument reaches whoever registered the folder. I leave that exception alone, because initialize lets it through in the same way. If activation fails halfway, the instruments finished before the failure stay usable and the rest of that batch is absent. Whether the enumerator skips types it has already returned, should two folders hold the same assembly, still has to be checked.

A test should register one folder, initialize, register a second, and assert that the second folder's instrument got its model, its initialize call and its controls exactly once while the first folder's instrument saw no further calls. A second case should let an instrument register a folder from its own initialize and check that both are active when the controller returns. A third should initialize twice, then register a folder, and expect one instance from it. Finally, start-up with two early folders should still scan both before activating anything.

@@ -1,7 +1,8 @@
 /*
  * Loads instrument plugins from the registered folders, hands each one the shared model and its UI
- * components, and then relays bus messages to them. The static addModuleFolder calls must come
- * before initialize, because loading reads the folder list only once. Each loaded instrument gets
+ * components, and then relays bus messages to them. initialize loads the folders registered through
+ * the static addModuleFolder so far, and a folder registered after that is loaded as soon as it is
+ * added, without touching the instruments already running. Each loaded instrument gets
  * Model before its own initialize runs, and then every component name it reports is resolved
  * through a GET_COMPONENT_BY_NAME query and passed to linkWithControl. After that, CURSOR_CHANGED
  * is sent on to every instrument, and EXECUTE_INSTRUMENT_FUNCTION selects one instrument by its
@@ -31,37 +32,77 @@
             // activateInstruments.
             _model = ParameterBus.getParameter<IModel>("Model");
 
-            // The list is created anew, so any instruments loaded earlier are dropped.
+            // The list is created anew, so any instruments loaded earlier are dropped. The folder
+            // position is reset with it, so every registered folder is read from the beginning.
             _instruments = new List<IInstrument>();
-
-            // подгрузка модулей
-            loadingInstruments();
-
-            // инициализируем модули 
-            activateInstruments();
+            _scannedFolderCount = 0;
+
+            // подгрузка и инициализация модулей из всех уже известных папок
+            loadPendingFolders();
 
             /// подписываемся на сообщения, связанные с курсором 
             MessageBus.subscribeToMessage((int)telrara.Info.MessageCode.CURSOR_CHANGED, onCursorChanged);
 
             // запуск функции на исполнение
             MessageBus.subscribeToMessage((int)telrara.Info.MessageCode.EXECUTE_INSTRUMENT_FUNCTION, onExecuteInstrumentFunction);
-        }
-
-        private void loadingInstruments()
+
+            // папки, добавленные после инициализации, загружаются сразу.
+            // The handler is removed first, so a repeated initialize leaves only one subscription.
+            moduleFolderAdded -= loadPendingFolders;
+            moduleFolderAdded += loadPendingFolders;
+        }
+
+        /// <summary>
+        /// Loads and activates the instruments from every folder this controller has not read yet.
+        /// </summary>
+        private void loadPendingFolders()
+        {
+            // An instrument may register one more folder while it is being loaded itself. The nested
+            // call returns here, and the loop of the outer call picks that folder up.
+            if (_isLoading) { return; }
+
+            _isLoading = true;
+            try
+            {
+                while (_scannedFolderCount < _moduleFolders.Count)
+                {
+                    List<IInstrument> loadedInstruments = loadingInstruments();
+                    activateInstruments(loadedInstruments);
+                }
+            }
+            finally
+            {
+                // An instrument that throws must not block the folders added later.
+                _isLoading = false;
+            }
+        }
+
+        private List<IInstrument> loadingInstruments()
         {
             CModuleEnumerator<IInstrument> enumerator = new CModuleEnumerator<IInstrument>();
-
-            // сканируем указанные папки
-            foreach (string strModuleFolder in _moduleFolders)
-            {
-                // The enumerator adds straight into _instruments; a blank or missing folder only
+            List<IInstrument> loadedInstruments = new List<IInstrument>();
+
+            // сканируем папки, которые ещё не просматривались.
+            // The walk goes by position, because the folder list may grow during a scan.
+            while (_scannedFolderCount < _moduleFolders.Count)
+            {
+                string strModuleFolder = _moduleFolders[_scannedFolderCount];
+
+                // Counted before the scan, so a folder whose scan throws is not tried again.
+                _scannedFolderCount++;
+
+                // The enumerator adds straight into the given list; a blank or missing folder only
                 // logs a warning and adds nothing.
-                enumerator.scanFolder(strModuleFolder, _instruments);
-            }
+                enumerator.scanFolder(strModuleFolder, loadedInstruments);
+            }
+
+            return loadedInstruments;
         }
 
         /// <summary>
-        /// Static, so the folder list is shared by every controller instance.
+        /// Static, so the folder list is shared by every controller instance. Controllers that are
+        /// already initialized load the new folder before this method returns; a call made by an
+        /// instrument during its own loading is served right after the current batch.
         /// </summary>
         public static void addModuleFolder(string folderName)
         {
@@ -89,13 +130,20 @@
             }
 
             _moduleFolders.Add(folderName);
-        }
-
-        private void activateInstruments()
-        {
-            for (int i = 0; i < _instruments.Count; i++)
-            {
-                IInstrument curInstrument = _instruments[i];
+
+            // Before the first initialize nobody is subscribed, and the folder waits in the list.
+            Action folderAdded = moduleFolderAdded;
+            if (folderAdded != null)
+            {
+                folderAdded();
+            }
+        }
+
+        private void activateInstruments(List<IInstrument> loadedInstruments)
+        {
+            for (int i = 0; i < loadedInstruments.Count; i++)
+            {
+                IInstrument curInstrument = loadedInstruments[i];
                 if (curInstrument == null) { continue; }
 
                 // доустанавливаем модель
@@ -123,6 +171,10 @@
                     // его необходимо забиндить
                     curInstrument.linkWithControl(bindedObject);
                 }
+
+                // Only a fully linked instrument joins the list, because bus messages may already
+                // be arriving when a folder is added late.
+                _instruments.Add(curInstrument);
             }
         }
 
@@ -175,7 +227,17 @@
 
         private IModel _model;
 
+        // Entries are only ever appended: _scannedFolderCount relies on their positions.
         protected static List<string> _moduleFolders = new List<string>();
+
+        // Raised after a new folder has been put into _moduleFolders.
+        private static event Action moduleFolderAdded;
+
+        // How many entries from the start of _moduleFolders this controller has already read.
+        private int _scannedFolderCount;
+
+        // True while loadPendingFolders is working, to stop nested loading.
+        private bool _isLoading;
         #endregion
     }
 }
